A driver's logger is fixed by whatever was in effect the first time it logged. If the same driver object later serves a request for another controller, its lines keep going to the first request's log folder. If it first logged before the server log was configured, its lines never reach the server log. There is also no way to close the per-driver log files on shutdown. Driver logs should always go to the folder of the request in progress and to the server log as it is now. The program also needs a call that closes every driver log file when the server stops.

Today `LoggerContext` hands out its logger through `Logger => logger ??= CreateLogger()`. The first access picks a folder from `PathToLogs`, falling back to `RootPathToLogs` and then to "logs", and builds the full path of `LogFileName + "_.log"`. It then fetches or creates a Serilog logger for that path from the static `loggers` dictionary and stores it in the instance field. Every later access returns that stored logger.

`PathToLogs` is an `AsyncLocal<string>`, so it is meant to change from request to request. The request middleware sets it to the root folder joined with the lower-cased controller name. Drivers such as the scale interfaces derive from `LoggerContext` and are probably long-lived objects that more than one request can reach.

Here is an example. The root is C:\logs and a driver has `LogFileName` "scale". If it first logs during a request for the scales controller, it caches the logger for C:\logs\scales\scale_.log, which rolls into files like scale_20240105.log. When the same object later logs during a request for the pos controller, `PathToLogs` is C:\logs\pos, but the cached logger still writes into the scales folder. The per-folder dictionary already exists to cover this case. The per-instance cache in front of it defeats it.

The second weakness is the server log. When `LogFileName` is empty, `CreateLogger` returns `Log.Logger`, and that value is cached in the field. When it is not empty, `.WriteTo.Logger(Log.Logger)` wires the file logger to the root logger object that exists at that moment. If either happens before the program configures Serilog, the captured object is the silent default logger, and it stays captured for the life of the driver or of the dictionary entry. The same file already expects this early state: `Console.Log` checks whether `Serilog.Log.Logger` is a real `Serilog.Core.Logger` before writing to it. A reconfigured root logger would be missed the same way.

The third point is lifetime. The dictionary holds `ILogger` values that are really `Serilog.Core.Logger` instances with open file sinks, and nothing ever disposes them. `ConcurrentDictionary.GetOrAdd` may also run its factory twice when two threads race on the same path. The loser's logger, with its own open handle on the shared file, is then dropped without being disposed.

My plan is to stop caching per instance. The `Logger` getter resolves the target on every access. If `LogFileName` is empty, it returns `Log.Logger` as it is right now. Otherwise it computes the current file path and looks it up in the dictionary. The dictionary already keys by full path, so a driver that moves between folders gets one logger per folder, shared with every other driver that writes the same file.

A per-instance cache that remembers the last path and compares it on each access would save a lookup. But two requests can use the same driver at the same time, and keeping a path and a logger in step across threads needs more care than a hash lookup is worth. The path computation is cheap next to the file write it comes before.

The dictionary values become `Lazy<Serilog.Core.Logger>`. With the default thread-safe mode only one logger is ever built per path, even when the factory races, so no file sink is opened and then abandoned. Keeping the concrete type also lets the shutdown call dispose each logger.

For forwarding, I replace `WriteTo.Logger(Log.Logger)` with a small sink that reads `Log.Logger` at the moment it emits. This is the same "look it up when writing" idea that `Console.Log` uses. Like Serilog's own secondary-logger sink, it hands the root logger a copy of the event with the same timestamp, level, exception, template and properties. That copy needs `System.Linq` for the property projection. With a copy, the root logger's enrichers cannot add properties to the event the file logger built. The `ConnectionId` property from `ConnectionIdEnricher` still travels along, as it does today. `ILogger.Write(LogEvent)` on the root logger applies the root's own minimum level, so Debug lines the file logger accepts are filtered there just as they were through `WriteTo.Logger`.

The new static `CloseAndFlush` takes a snapshot of the keys and removes each entry. It disposes the logger only if the `Lazy` was actually created, so an entry that is still being built is not forced into existence. It is meant to be called on shutdown, before `Log.CloseAndFlush`. If a driver logs after the call, the getter simply creates a fresh logger for its file. I prefer that to throwing, because a late log line during shutdown should not crash anything. Nothing calls this method yet; the startup code will probably need a line to call it when the host stops. Removing the private `logger` field is safe, because derived classes cannot see it and every user goes through the `Logger` property, whose type stays `ILogger`.

Some edge cases. Outside any request, `PathToLogs` is null on that async flow, so the root folder is used, as before. An empty `LogFileName` now tracks `Log.Logger` on each access instead of freezing it. The file name, output template, rolling interval and shared flag are unchanged, so existing log files and any cleanup that scans them see the same names and format. The class summary is updated to say that the folder is the current request's and that lines are copied to the server log as it is at write time.

Tests should check the following. One driver instance, logging under two different `PathToLogs` values, produces files in both folders. A driver whose first line comes before `Log.Logger` is configured still reaches the configured server log on later lines. After `CloseAndFlush` the files can be deleted and the dictionary is empty. A line logged after that recreates its file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Serilog;
 using Serilog.Core;
@@ -32,14 +33,14 @@
     }
 
     /// <summary>
-    /// Gives a driver its own log file, LogFileName_YYYYMMDD.log in the request's log folder (or
-    /// the root one); an empty LogFileName logs to the server log.
+    /// Gives a driver its own log file, LogFileName_YYYYMMDD.log in the current request's log folder
+    /// (or the root one), with every line copied to the server log as it stands at the time of
+    /// writing; an empty LogFileName logs to the server log.
     /// </summary>
     public abstract class LoggerContext
     {
         private static readonly AsyncLocal<string> pathToLogs = new AsyncLocal<string>();
-        private static readonly ConcurrentDictionary<string, ILogger> loggers = new ConcurrentDictionary<string, ILogger>();
-        private ILogger logger;
+        private static readonly ConcurrentDictionary<string, Lazy<Serilog.Core.Logger>> loggers = new ConcurrentDictionary<string, Lazy<Serilog.Core.Logger>>();
 
         public static string PathToLogs { get => pathToLogs.Value; set => pathToLogs.Value = value; }
         public static string RootPathToLogs { get; set; }
@@ -47,21 +48,49 @@
 
         public abstract string LogFileName { get; }
 
-        public ILogger Logger => logger ??= CreateLogger();
+        /// <summary>
+        /// The logger for the folder the current request logs to, looked up on every use so that a
+        /// driver kept between requests follows PathToLogs; the server log itself when LogFileName is empty.
+        /// </summary>
+        public ILogger Logger
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LogFileName))
+                    return Log.Logger;
 
-        private ILogger CreateLogger()
+                var file = CurrentLogFile(LogFileName);
+                return loggers.GetOrAdd(file, f => new Lazy<Serilog.Core.Logger>(() => CreateFileLogger(f))).Value;
+            }
+        }
+
+        /// <summary>
+        /// Closes every driver log file. Call it on shutdown, before Log.CloseAndFlush; a driver that
+        /// logs afterwards opens its file again.
+        /// </summary>
+        public static void CloseAndFlush()
         {
-            if (string.IsNullOrWhiteSpace(LogFileName))
-                return Log.Logger;
+            foreach (var file in loggers.Keys)
+            {
+                if (loggers.TryRemove(file, out var entry) && entry.IsValueCreated)
+                    entry.Value.Dispose();
+            }
+        }
 
+        private static string CurrentLogFile(string logFileName)
+        {
             var folder = string.IsNullOrWhiteSpace(PathToLogs) ? RootPathToLogs ?? "logs" : PathToLogs;
-            var file = Path.GetFullPath(Path.Combine(folder, LogFileName + "_.log"));
-            return loggers.GetOrAdd(file, f => new LoggerConfiguration()
+            return Path.GetFullPath(Path.Combine(folder, logFileName + "_.log"));
+        }
+
+        private static Serilog.Core.Logger CreateFileLogger(string file)
+        {
+            return new LoggerConfiguration()
                 .MinimumLevel.Debug()
                 .Enrich.With(new ConnectionIdEnricher())
-                .WriteTo.File(f, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {ConnectionId}{Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day, shared: true)
-                .WriteTo.Logger(Log.Logger)
-                .CreateLogger());
+                .WriteTo.File(file, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {ConnectionId}{Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day, shared: true)
+                .WriteTo.Sink(new ServerLogSink())
+                .CreateLogger();
         }
     }
 
@@ -88,6 +117,20 @@
     }
 
     /// <summary>
+    /// Hands a copy of each event to the server log as configured at the time of writing, so a
+    /// driver log opened before the server log was set up still reaches it.
+    /// </summary>
+    internal sealed class ServerLogSink : ILogEventSink
+    {
+        public void Emit(LogEvent logEvent)
+        {
+            var copy = new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, logEvent.MessageTemplate,
+                logEvent.Properties.Select(p => new LogEventProperty(p.Key, p.Value)));
+            Log.Logger.Write(copy);
+        }
+    }
+
+    /// <summary>
     /// Writes events to the console with the given output template.
     /// </summary>
     public class CustomConsoleSink : ILogEventSink
